ReloadService takes more steps than its work needs, which makes it harder to check. The listener list is protected by a separate lock that subscribing, unsubscribing and notifying must each remember to take. The starting time for fetching variables treats the empty store as a separate case and goes through the held variables twice. The check on a fetched response is a negated compound condition placed ahead of the normal path. Please simplify these three spots. Nothing may change for callers: same listener order and duplicates, same requested time, same failures, and subscribing must stay safe from any thread.

The listener handling is the largest of the three spots. The list itself is already treated as immutable: every subscription builds a new list and assigns it, and the old one is never mutated. Around that sits a dedicated lock object, entered in three places: in SubscribeToAppChanges, in UnsubscribeToAppChanges, and in ReloadPackages just before the notification loop. The correctness of the field therefore depends on a convention that each place has to follow, explained in a comment on the lock and again in a comment on the list.

The cause is that IReadOnlyList only promises that the holder of the reference cannot write through it. It offers no way to replace the field safely, so the class supplies that part by hand. The standard library has a type for exactly this pattern: ImmutableList, together with ImmutableInterlocked.Update, which reads the field, applies a function and stores the result only if the field has not moved in the meantime. With those, the lock field and all three lock blocks can go, and the type of the field states what the comments now have to explain.

I consider keeping the lock and moving the two writes into a small shared helper that takes a function from list to list. That removes one repetition but leaves the lock, its comment and the guarded read in the reload, and it amounts to a hand-written copy of what ImmutableInterlocked already does. An ImmutableArray would also serve and is cheaper to walk, but it is a struct with an uninitialised default state, and listener lists are probably short enough that the difference does not matter. ImmutableList is the plainer choice.

One property of the interlocked update deserves care: the function passed to it may run more than once when two threads collide. That is harmless only if the function has no side effects. Adding a listener to an immutable list and removing entries from one both qualify, since each run starts from the current list and returns a new value. A losing attempt is simply discarded, so two simultaneous subscriptions both end up in the list. I want a short comment at the subscription saying so, because the repetition is not obvious from the call.

The notification needs a read that sees the latest published list, which entering the lock gives it today. I use Volatile.Read in the head of the foreach for that. The expression in a foreach head is evaluated once, so the loop walks one list from beginning to end, even though it awaits between listeners. A listener that unsubscribes itself, or subscribes another, while the loop runs replaces the field but not the list being walked. This matches the present behaviour, where the local variable holds the reference taken under the lock.

Duplicates and removal have to stay as they are. Suppose the list holds A, B, A. Today, unsubscribing A filters with a reference comparison and leaves B alone; RemoveAll with the opposite comparison also leaves B alone. Plain Remove would be wrong, because it takes out only the first match and would leave B, A, and it goes through an equality comparer instead of comparing references. Subscribing A to a list holding A gives A, A under both forms, so it is still notified twice. For an unknown listener the entries are unchanged either way, but the comment that speaks of a new list has to be corrected, since RemoveAll has no reason to build one when nothing matches.

The second spot is the starting time in ReloadVariables. The present line asks whether any variable is held, then takes the maximum of the update times or falls back to the Unix epoch. The fallback exists because Max over an empty sequence of a non-nullable value type throws. Projecting to the update times and giving the sequence the epoch as its default when empty says the same thing in one pass, with no conditional around it.

With held updates at 100 s and 250 s, the current expression finds the collection non-empty and yields 250 s; the new one projects 100 s and 250 s, leaves the default unused and yields 250 s. With nothing held, the current one takes the epoch branch, while the new one takes the maximum of a sequence containing only the epoch. I deliberately do not append the epoch to every sequence: that would raise a result lying before 1970 to the epoch, whereas today such a time is passed on unchanged. DefaultIfEmpty acts only on the empty sequence, so that odd case stays the same too.

The third spot is the response check in Load. It negates a conjunction whose second half also introduces the stream variable, so the reader has to work out that the stream is assigned after the throw. Turning the condition round puts deserialization directly under the test that provides the stream, and the throw becomes what remains. A successful response with content is still deserialized, and a successful response without content still fails with the failure built from that response, as does one with an unsuccessful status. Both paths stay inside the try and after the using declaration, so the response is still alive while its stream is read and the same catch clauses apply.

I leave those catch clauses alone. They wrap different sources in the same exception type, and folding them into one handler with a type switch would shorten nothing and blur which failure comes from where. The fallbacks for a missing body in the two reloads also look alike, but one reaches into a container and the other does not, so sharing them would cost more than it saves.

Besides the code, the summary at the top of the file mentions the lock and must describe the atomic replacement instead, and System.Collections.Immutable needs an import. The constructor and the public methods keep their signatures, so the composition code that builds the service from a channel, the requests and a language code function compiles and behaves as before.

Tests should pin down the behaviour that could slip. A listener subscribed twice is called twice and disappears after a single unsubscription, with the others still called in order. A listener that unsubscribes during its own notification does not disturb that round. Many parallel subscriptions all survive. For variables, an empty store requests from the epoch and a filled one from its newest time. For loading, a successful response without content still raises OperationFailedException. Some of these probably exist already, which I still have to check.

@@ -2,10 +2,11 @@
  * Both reloads fetch through Load, which turns remote failures and unreadable bodies into an
  * OperationFailedException tagged with the operation kind, and then write the result into the
  * given state container. Packages are compared with the held ones before they are stored, and
- * listeners hear of it only when something differs. The listener list is swapped as a whole under
- * a lock, so notification walks a snapshot. Variables are fetched from the newest update time
+ * listeners hear of it only when something differs. The listener list is immutable and replaced
+ * atomically, so notification walks a snapshot. Variables are fetched from the newest update time
  * already held.
  */
+using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Client.Core.Contract;
@@ -26,14 +27,10 @@
 public class ReloadService(IRemoteChannel remoteChannel, ICloudRequests cloudRequests, Func<string> getLanguageCode) : IReloadService
 {
     /// <summary>
-    /// Guards only the swap and the read of _listeners, not the notification itself.
+    /// Each change replaces the whole list atomically and never mutates the old one, so a list
+    /// read once stays stable while listeners run.
     /// </summary>
-    private readonly Lock _listenersLock = new();
-    /// <summary>
-    /// Each change builds a new list and never mutates the old one, so a reference read under the
-    /// lock stays stable while listeners run.
-    /// </summary>
-    private IReadOnlyList<IAppChangesListener> _listeners = [];
+    private ImmutableList<IAppChangesListener> _listeners = [];
 
     public async Task ReloadPackages(IClientStateContainer clientStateContainer, CancellationToken cancellationToken)
     {
@@ -50,12 +47,10 @@
         // The new packages are stored even when nothing changed; only the notification is skipped.
         if (changes.NewApps.Count + changes.UpdatedApps.Count + changes.RemovedApps.Count == 0)
             return;
-        IReadOnlyList<IAppChangesListener> listeners;
-        lock (_listenersLock)
-            listeners = _listeners;
         // Listeners are awaited one at a time in subscription order; an exception from one skips
-        // the rest and escapes the reload after the packages were stored.
-        foreach (var listener in listeners)
+        // the rest and escapes the reload after the packages were stored. The list is read once,
+        // so a listener that comes or goes meanwhile does not affect this round.
+        foreach (var listener in Volatile.Read(ref _listeners))
             await listener.OnAppsChanged(changes);
     }
 
@@ -65,7 +60,7 @@
         // Asks only for variables newer than the newest held: held updates at 100 s and 250 s
         // after the epoch request since 250 s, and an empty store requests since the epoch, that
         // is everything.
-        var since = held.Any() ? held.Max(variable => variable.LastUpdate) : DateTimeOffset.UnixEpoch;
+        var since = held.Select(variable => variable.LastUpdate).DefaultIfEmpty(DateTimeOffset.UnixEpoch).Max();
         var variables = await Load(cloudRequests.GetVariables(since), ClientCoreJsonContext.Default.IReadOnlyCollectionVariableDto,
             OperationKind.LoadSystemVariables, cancellationToken);
         // Timestamps arrive as Unix seconds; a null body puts an empty set.
@@ -76,16 +71,16 @@
     public void SubscribeToAppChanges(IAppChangesListener listener)
     {
         // Subscribing the same listener twice adds it twice, so it is notified twice.
-        lock (_listenersLock)
-            _listeners = [.. _listeners, listener];
+        // The update runs again when another thread replaced the list in between, so no change is
+        // lost.
+        ImmutableInterlocked.Update(ref _listeners, listeners => listeners.Add(listener));
     }
 
     public void UnsubscribeToAppChanges(IAppChangesListener listener)
     {
         // Compares by reference and removes every copy of the listener; an unknown listener leaves
-        // the same entries in a new list.
-        lock (_listenersLock)
-            _listeners = [.. _listeners.Where(held => held != listener)];
+        // the entries as they are.
+        ImmutableInterlocked.Update(ref _listeners, listeners => listeners.RemoveAll(held => held == listener));
     }
 
     private async Task<T?> Load<T>(RemoteEndpoint endpoint, JsonTypeInfo<T> typeInfo, OperationKind kind, CancellationToken cancellationToken)
@@ -93,13 +88,13 @@
         try
         {
             using var response = await remoteChannel.Get(endpoint, cancellationToken);
+            // Deserialization runs inside the using, before the response and its stream are
+            // disposed; a JSON null body yields null.
+            if (response.IsSuccess && response.Content.TryGetValue(out var stream))
+                return await JsonSerializer.DeserializeAsync(stream, typeInfo, cancellationToken);
             // A failed status and a response without content both become a failure built from the
             // response for this operation.
-            if (!(response.IsSuccess && response.Content.TryGetValue(out var stream)))
-                throw new OperationFailedException(response.ToOperationFailure(kind));
-            // Deserialization runs inside the using, before the response and its stream are
-            // disposed; a JSON null body yields null.
-            return await JsonSerializer.DeserializeAsync(stream, typeInfo, cancellationToken);
+            throw new OperationFailedException(response.ToOperationFailure(kind));
         }
         catch (RemoteCallFailedException ex)
         {
